Opening the report popup with the report button pauses a playing profile video, but closing it with the same button leaves the video paused, so the viewer must restart it by hand. Playback should continue then, though only if opening the popup had interrupted it.

The report button flips ReportProfile.ShowPopup and, if the popup has just opened while IsPlaying is true, executes PlayCommand to pause the video. Nothing happens in the other direction: when the flip closes the popup, the condition is false and the handler ends. The handler also keeps no record of having paused anything, so it could not tell an interrupted video from one the viewer had already paused.

I want to remember that one fact in a private bool, resumeAfterReport, set from IsPlaying each time the button opens the popup. Simply executing PlayCommand on every close would be shorter, but it would start a video the viewer had paused before tapping report. The present code executes PlayCommand while the video plays in order to pause it, so the command is probably a toggle, and executing it again while paused should resume playback. Because of that, I check IsPlaying again on close; if playback has already restarted in the meantime, another execution would pause it.

Take a playing video: the first tap gives ShowPopup true and executes PlayCommand once, today and afterwards. On the second tap ShowPopup becomes false; today PlayCommand is not executed and the video stays paused, whereas with the flag at true and IsPlaying false it is executed once more. For a video that is already paused, the flag is false on opening, so neither tap executes the command, which matches today's behaviour.

The popup can probably also be dismissed from its own view model, for instance after a report is sent. That path does not run this handler, so the video stays paused there as it does now, and I leave it out of scope. A flag left at true by such a dismissal does no harm, because the next tap opens the popup and overwrites it. Tests should pin the number of PlayCommand executions over an open and close pair for a playing and a paused video, the case where playback restarts while the popup is open, and a reopening after the popup was dismissed without the button.

@@ -16,6 +16,9 @@
         private ProfileBase profile;
         private Command<ProfileBase> dislikedCommand;
         private Command<ProfileBase> dislikedProfileCommand;
+
+        // True when opening the report popup paused the video, so closing it should resume playback.
+        private bool resumeAfterReport;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ProfileViewModel"/> class.
@@ -129,9 +132,21 @@
             }
 
             this.ReportProfile.ShowPopup = !this.ReportProfile.ShowPopup;
-            if (this.ReportProfile.ShowPopup && this.ProfileVideoViewModel.IsPlaying)
+            if (this.ReportProfile.ShowPopup)
             {
-                this.ProfileVideoViewModel.PlayCommand.Execute(null);
+                this.resumeAfterReport = this.ProfileVideoViewModel.IsPlaying;
+                if (this.resumeAfterReport)
+                {
+                    this.ProfileVideoViewModel.PlayCommand.Execute(null);
+                }
+            }
+            else if (this.resumeAfterReport)
+            {
+                this.resumeAfterReport = false;
+                if (!this.ProfileVideoViewModel.IsPlaying)
+                {
+                    this.ProfileVideoViewModel.PlayCommand.Execute(null);
+                }
             }
         }
     }
